The sync-status refresh command breaks when it is offered on a browsable it cannot handle. It should simply show as disabled. Today, when the source is not a project object, or the view model does not expose its workspace, the UI update throws a cast exception. Execute has a second gap: if the object no longer maps to a workspace entry by the time the command runs, it still starts the business-logic refresh with no entry. The command should be disabled for any source it cannot resolve, and it should refuse to run with a clear error instead of starting a refresh with nothing to refresh.

Both the UI update and Execute in this command logic depend on one lookup, GetWorkspaceEntry. OnUpdateCommandUi enables the command when that lookup returns non-null and returns the same flag. Execute calls the lookup again and passes the result, together with CommandData.CompileCallback, into the business-logic RefreshSyncStatusCommandData. That command is run through m_CommandProcessor with ExecuteCallerHandlesReturnedException.

The lookup itself uses two hard casts. It casts CommandData.VciViewModel to IVciViewModelInternal to reach Workspace. It casts CommandData.SourceBrowsable to ProjectBrowsable and then calls AccessService<ICoreObject>().Guid on the result. The comment above those casts admits the consequence: a source that is not a ProjectBrowsable, or a view model without the internal interface, throws InvalidCastException instead of yielding null. There is a third weak spot. AccessService<ICoreObject>() probably returns null when the browsable offers no core object, and then .Guid throws a NullReferenceException.

This matters most in OnUpdateCommandUi. That method exists to decide whether the command is enabled. The rest of the file treats "no workspace entry" as the normal reason to disable, and the comment says exactly that. A browsable of the wrong kind is the same case: there is nothing to refresh. Today, though, it turns a harmless UI query into an exception. Command UI updates probably run often and for many kinds of selection, so the enable check should answer false for anything it cannot resolve.

Here is a concrete case. Suppose the command is asked to update its UI for a source browsable that is some other browsable type, not a ProjectBrowsable. Today GetWorkspaceEntry throws InvalidCastException before TryGetWorkspaceEntryForObject is reached, so OnUpdateCommandUi never sets Enabled. After the change, the safe type test fails, GetWorkspaceEntry returns null, Enabled becomes false, and the method returns false. A ProjectBrowsable whose object has a matching entry still gives Enabled true and returns true, the same as now.

Execute has a separate gap. It calls GetWorkspaceEntry inline inside the constructor call of the business-logic command data and never looks at the result. If the entry disappeared between the last UI update and execution, or if Execute is reached some other way, the business-logic command is created with null as its entry. What happens then depends on code elsewhere, and it is probably an unhelpful failure deep inside the refresh. The command logic is the place that knows what "nothing to act on" means, so it should stop before the business-logic command is created.

My plan is to rewrite the resolution as a chain of safe steps. The view model is tested with an "is IVciViewModelInternal viewModel" pattern. The source browsable is tested with "is ProjectBrowsable projectBrowsable". The core object is null-checked before its Guid is read. Each failed step returns null, so the method's contract becomes total: it returns either a workspace entry or null, and never throws because the source has the wrong shape. I will move the browsable-to-core-object step into a small private helper. It is a separate question from the workspace lookup and reads more clearly on its own. The pattern form compiles wherever the explicit cast compiles, and I avoid "is not" so that I do not depend on a newer language version.

I considered a more defensive style: wrap the existing casts in a try/catch for InvalidCastException and NullReferenceException. I reject it. It hides genuine bugs inside TryGetWorkspaceEntryForObject and uses exceptions for ordinary control flow in code that probably runs on every UI refresh. Type tests state the intent directly. I also considered a null check on Workspace itself. I leave it out, because its type is not something I can rely on being a reference type, and the current code already treats the workspace as always present once the view model is the internal kind.

For Execute, I resolve the entry once into a local. If it is null, I throw InvalidOperationException with a fixed message held in a private constant. The alternative is a failing CommandResult, but the only return code this file uses is CommandReturnCodes.Success, and inventing a failure code would be guesswork. Throwing also matches the file's existing style, since OnUpdateCommandUi already throws ArgumentNullException for a caller error. Running a command that the UI update would have disabled is a caller error of the same kind.

A second example shows the Execute change. Take a ProjectBrowsable whose object GUID no longer maps to any entry. Today Execute builds the business-logic RefreshSyncStatusCommandData with a null entry and sends it through m_CommandProcessor. After the change, Execute throws InvalidOperationException with the message "The source object does not resolve to a workspace entry." before anything is dispatched. When the entry does resolve, the same entry object is passed on exactly as before. The mapping of the result back to CommandResult does not change: Success becomes a fresh Success result, and anything else copies ReturnCode and Exception.

Now for comments that would become false. The file header says the lookup takes the GUID and asks the workspace; that stays true, but it should also say that unresolvable sources now disable the command and that Execute refuses to run without an entry. The header also says the lookup is repeated on each call; that is still true, since the UI update and Execute each call it once, and Execute now calls it only once. The comment about hard casts throwing InvalidCastException must go. The Execute comment claiming no throw surfaces there must be narrowed, because the new throw happens before dispatch. The comment in OnUpdateCommandUi should mention the new disabled cases.

Nothing outside the file needs to change. The factory builds this logic from RefreshSyncStatusCommandData.Parse(cmd) and commandProcessor and checks responsibility through IsResponsible. The constructor signature and IsResponsible stay as they are. GetWorkspaceEntry remains private, so its stricter contract affects only this class.

Tests should cover several cases. A source browsable that is not a ProjectBrowsable gives Enabled false and a false return without an exception. A view model that does not implement IVciViewModelInternal also gives false. A ProjectBrowsable whose AccessService<ICoreObject>() returns null gives false. A resolvable object gives true and reaches the processor with that exact entry. Execute on an unresolvable source throws InvalidOperationException and never calls m_CommandProcessor. The existing success and failure mapping of CommandResult should be checked again so that it stays unchanged.

@@ -3,9 +3,12 @@
  * workspace entry. On execution it hands that entry and the command's compile callback to a
  * business-logic command of the same simple name, run through the injected command processor.
  * GetWorkspaceEntry does the lookup by taking the source browsable's core object GUID and asking
- * the view model's workspace for a matching entry. Both the UI update and Execute call it, so the
- * lookup is repeated on each call. The business-logic result is then turned back into a
- * CommandResult, and on failure it carries the return code and exception.
+ * the view model's workspace for a matching entry. A source that cannot be resolved (a browsable
+ * that is not a project object, one without a core object, or a view model without a workspace)
+ * yields no entry and therefore disables the command instead of throwing. Both the UI update and
+ * Execute call the lookup, so it is repeated on each call; Execute refuses to run when it finds no
+ * entry. The business-logic result is then turned back into a CommandResult, and on failure it
+ * carries the return code and exception.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -55,6 +58,11 @@
 
         private readonly ICommandProcessor m_CommandProcessor ;
 
+        /// <summary>
+        /// Message of the exception thrown when Execute is reached for a source without a workspace entry.
+        /// </summary>
+        private const string NoWorkspaceEntryMessage = "The source object does not resolve to a workspace entry." ;
+
         #endregion
 
         #region Private methods ##########################################################################
@@ -75,7 +83,9 @@
             }
 
             // The command is enabled exactly when the source object resolves to a workspace entry,
-            // and the return value mirrors that flag.
+            // and the return value mirrors that flag. Sources that are not project objects, that
+            // carry no core object, or whose view model exposes no workspace resolve to nothing and
+            // simply disable the command.
             var enabled = GetWorkspaceEntry() != null ;
             commandUiUpdate.Enabled = enabled ;
             return enabled ;
@@ -86,10 +96,19 @@
         /// </summary>
         public override CommandResult Execute()
         {
+            // The entry is resolved once and checked before anything is dispatched: running the
+            // refresh without an entry is a caller error, since the UI update disables the command
+            // in exactly that case.
+            var workspaceEntry = GetWorkspaceEntry() ;
+            if (workspaceEntry == null)
+            {
+                throw new InvalidOperationException(NoWorkspaceEntryMessage) ;
+            }
+
             // The fully qualified name is needed because the business-logic command data type has
             // the same simple name as the command data this logic is bound to. The result's return
             // code and exception are read on the next line rather than surfacing as a throw here.
-            var result = new Siemens.Automation.Vci.Workflow.BL.CommandData.RefreshSyncStatusCommandData(GetWorkspaceEntry(), CommandData.CompileCallback).ExecuteCallerHandlesReturnedException(m_CommandProcessor) ;
+            var result = new Siemens.Automation.Vci.Workflow.BL.CommandData.RefreshSyncStatusCommandData(workspaceEntry, CommandData.CompileCallback).ExecuteCallerHandlesReturnedException(m_CommandProcessor) ;
             // On success a fresh result holding only the Success code is returned; any other code
             // is copied together with the exception from the business-logic result.
             return result.ReturnCode == CommandReturnCodes.Success ? new CommandResult(CommandReturnCodes.Success) : new CommandResult { ReturnCode = result.ReturnCode, Exception = result.Exception } ;
@@ -109,11 +128,21 @@
 
         private IWorkspaceEntry? GetWorkspaceEntry()
         {
-            var workspace = ((IVciViewModelInternal)CommandData.VciViewModel).Workspace;
-            // Both casts are hard casts: a source browsable that is not a ProjectBrowsable, or a
-            // view model without IVciViewModelInternal, throws InvalidCastException rather than
-            // yielding null.
-            if (!workspace.TryGetWorkspaceEntryForObject(((ProjectBrowsable)CommandData.SourceBrowsable).AccessService<ICoreObject>().Guid, out var workspaceEntry))
+            // The view model is probed rather than cast: one without IVciViewModelInternal has no
+            // workspace to search, so there is no entry.
+            if (!(CommandData.VciViewModel is IVciViewModelInternal viewModel))
+            {
+                return null;
+            }
+
+            var coreObject = GetSourceCoreObject();
+            if (coreObject == null)
+            {
+                // Without a core object there is no GUID to look up.
+                return null;
+            }
+
+            if (!viewModel.Workspace.TryGetWorkspaceEntryForObject(coreObject.Guid, out var workspaceEntry))
             {
                 // No workspace entry for the object's GUID means the command has nothing to act
                 // on, which disables it in the UI.
@@ -123,6 +152,18 @@
             return workspaceEntry;
         }
 
+        private ICoreObject? GetSourceCoreObject()
+        {
+            // Only project browsables carry a core object; any other source browsable yields null
+            // instead of an InvalidCastException.
+            if (!(CommandData.SourceBrowsable is ProjectBrowsable projectBrowsable))
+            {
+                return null;
+            }
+
+            return projectBrowsable.AccessService<ICoreObject>();
+        }
+
         #endregion
     }
 
